Each audio output channel prepares a battery status reading and an RF power reading while it builds its parameters, but neither ever becomes part of the channel. Only the name and the label are attached, so an operator or client looking at an output channel cannot see either diagnostic value.

Make both readings real parameters of every output channel, after the name and label, keeping their present parameter names and serial commands. Code holding a channel should also be able to reach them from it, as it can the name and label. Name and label behaviour must stay as it is.

The fault is in BuildParameters. It creates a list of DeviceParameter, adds the label to it, and then, under a comment that says "Diagnostic parameters", constructs an IntSerialDeviceParameter for BatteryStatus and a StringSerialDeviceParameter for RFPower. Both go into local variables, battStatusParam and rfLevelParam, and nothing after that uses either local. The state propagation policy is configured on parameterList, and AttachParameters receives parameterList.ToArray(), so whatever is not in the list is not attached.

The comment above the label says that only the name and label are attached to output channels. That is an accurate account of what happens, but I do not read it as a reason for it. If the diagnostics were unwanted on outputs, there would be no point in building them with a context and a command formatted for this very channel number. Two fully prepared objects that are dropped a few lines later look like a forgotten step, and the comment has simply recorded the result.

The other direction would be to delete the two constructions and let the comment stand. That would be tidy, and it would leave the observable behaviour alone, apart from any side effect the constructors may have. I reject it because it settles the contradiction by throwing away the useful half. Battery status and RF power are what someone wants to look at when a wireless channel misbehaves, and the code already knows how to ask for both.

Take channel number 1, which certainly exists whenever there are outputs, since the device builder asks for a range of output channels starting at 1. Today the method formats "1 BATT_CHARGE" and "1 TX_RF_PWR", puts them in two parameters and forgets them. The array handed to AttachParameters holds two entries, Name and Label. With the new lines the same two command strings are formatted, but the array holds four entries: Name, Label, BatteryStatus and RFPower, in that order.

Channel 3 behaves the same way with its own number. The commands are "3 BATT_CHARGE" and "3 TX_RF_PWR", and the attached count goes from two to four. The number comes from Number on the channel, so each channel asks about itself and no two channels share a command. I keep the command texts and the context names exactly as they are, because the device on the other end understands the former and clients may come to depend on the latter.

The smallest repair would be two more Add calls after the constructions. It would work, but it keeps the shape that allowed the mistake, where building a diagnostic and registering it are separate steps. I prefer a private method, BuildDiagnosticParameters, that builds the parameters and returns them as one array, which BuildParameters passes to AddRange. A diagnostic added later still has to be put in that array, but the place to do so is right beside its construction, and BuildParameters itself needs no further attention.

Position in the method matters. The additions have to come before ConfigureStatePropagationPolicy and before AttachParameters. If they came after the first, the diagnostics would be attached without whatever policy the other parameters receive; if they came after the second, they would not be attached at all. Filling the list where the locals are built today satisfies both, and it keeps Name and Label in the first two positions, so anything that relies on that order is undisturbed.

I also want the two parameters reachable from the channel object. A parameter that is attached can presumably be found by name through the base class, but name and label are already held in fields, and a caller interested in the battery should not need a string lookup. So the locals become fields, and BatteryStatusParameter and RFPowerParameter expose them as read-only properties next to SerialConnectionHost. They carry the concrete serial types, so a caller keeps the int and string distinction that the constructors already make.

Those properties return null until BuildParameters has run, because the fields are only assigned there. The name and label fields have the same life cycle, so I do not add a guard or a lazy build; I only state it in the documentation. If BuildParameters were ever called twice, the fields would point at the most recently built pair, which is also how labelParam behaves.

The label is made read-only through UpdateReadOnly, and it is tempting to do the same to the diagnostics, since nobody should type in a battery level. I leave that out. The only use of that call here is on a StringDeviceParameter, and a serial parameter probably takes its value from the device through its own path, which a forced read-only state might or might not affect. Whether these types already refuse client writes still has to be checked against their implementation, and if they do not, that is a separate decision.

The other consequence worth checking is serial traffic. Once attached, the two parameters probably start to take part in whatever refresh the serial host carries out, which means up to two more queries per output channel. That is the purpose of having them, and the volume is proportional to the number of outputs, but I would confirm on a device that it answers these commands for every output number and that the refresh rate stays comfortable.

RefreshName and the call to base.BuildParameters keep their places. The name refresh runs after attachment as before, and the base class still runs last with the same localOwnershipParameter. The comment on that final step speaks only of the local name and label being attached, which would become incomplete, so it has to mention the diagnostics too. The comment that says only name and label are attached becomes plainly false and has to go, leaving just the remark about the label being read-only. The class summary says nothing useful, so it is a good place to record what a channel publishes.

A test should build a small range of output channels with a stub serial host, call BuildParameters on each and look at what is attached. It should find the four local parameters, with Name and Label first, followed by BatteryStatus and RFPower. It should also check that the objects returned by the two new properties are the very instances that were attached, because a mismatch there would bring the present fault back in a quieter form.

Using at least two channels in that test is worthwhile, since it pins the channel number inside each command: number 1 must ask for "1 BATT_CHARGE" and number 2 for "2 BATT_CHARGE", and likewise for TX_RF_PWR. A last assertion that the label is still read-only and that the name is still refreshed guards the part that is meant to stay the same. Existing callers need no change, because the signature of BuildParameters is untouched and the new properties only add to the class.

@@ -15,7 +15,9 @@
 namespace PRIRORA.RenveliaWirelessStagebox.Driver
 {
 	/// <summary>
-	/// Summary description for ULXD_AudioOutputChannelDriver.
+	/// Driver for one audio output channel.  Besides its name and label, the channel publishes two
+	/// diagnostic parameters that are read with serial commands for its own channel number:
+	/// the battery status and the RF power.
 	/// </summary>
 	public class ULXD_AudioOutputChannelDriver :
 		AudioOutputChannel
@@ -32,6 +34,11 @@
 		private readonly IHostsSerialConnection serialHost;
 		private StringDeviceParameter nameParam;
 		private StringDeviceParameter labelParam;
+
+		// Diagnostic parameters.  Like the name and label, these are null until BuildParameters
+		// has run.
+		private IntSerialDeviceParameter battStatusParam;
+		private StringSerialDeviceParameter rfLevelParam;
 
 		#endregion
 
@@ -84,10 +91,31 @@
 			get { return serialHost; }
 		}
 
+		/// <summary>
+		/// Battery status of this channel.  Null until BuildParameters has run.
+		/// </summary>
+		public IntSerialDeviceParameter BatteryStatusParameter
+		{
+			get { return battStatusParam; }
+		}
+
+		/// <summary>
+		/// RF power of this channel.  Null until BuildParameters has run.
+		/// </summary>
+		public StringSerialDeviceParameter RFPowerParameter
+		{
+			get { return rfLevelParam; }
+		}
+
 		#endregion
 
 		#region Overrides
 
+		/// <summary>
+		/// Builds and attaches the parameters of this channel: the name, the read-only label and
+		/// the diagnostic parameters, in that order.  The base class then builds its own.
+		/// </summary>
+		/// <param name="localOwnershipParameter">Handed on to the base class.</param>
 		public override void BuildParameters(DraneNo.IODevice.Ownership.Control.LocalOwnershipStateDeviceParameter localOwnershipParameter)
 		{
 			// To allow us to share the name and label parameters with the output
@@ -97,21 +125,22 @@
 			// Editable...
 			nameParam = new StringDeviceParameter(this.BuildDeviceParameterContext("Name"));
 			parameterList.Add(nameParam);
-			// Only the name and label are attached to output channels; the label is made read-only
-			// below.
+			// The label is made read-only below.
 			labelParam = new StringDeviceParameter(this.BuildDeviceParameterContext("Label"));
 			parameterList.Add(labelParam);
 
-			// Diagnostic parameters
-			var battStatusParam = new IntSerialDeviceParameter(this.BuildDeviceParameterContext("BatteryStatus"), String.Format("{0} BATT_CHARGE", Number));
-			var rfLevelParam = new StringSerialDeviceParameter(this.BuildDeviceParameterContext("RFPower"), String.Format("{0} TX_RF_PWR", Number));
+			// Diagnostic parameters.  They must be in the list before the state propagation policy
+			// is configured and the list is attached; otherwise the channel never gets them.
+			parameterList.AddRange(BuildDiagnosticParameters());
+
 			labelParam.UpdateReadOnly(this,true);
 
 			parameterList.ConfigureStatePropagationPolicy();
 
 			AttachParameters(parameterList.ToArray());
 			RefreshName();
-			// The base class runs after the local name and label are attached.
+			// The base class runs after the local parameters (name, label and diagnostics) are
+			// attached.
 			base.BuildParameters(localOwnershipParameter);
 		} // BuildParameters
 
@@ -142,5 +171,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the diagnostic parameters of this channel.  Every diagnostic parameter belongs in
+		/// the returned array, since that is what BuildParameters attaches.
+		/// </summary>
+		/// <returns>The battery status followed by the RF power.</returns>
+		private DeviceParameter[] BuildDiagnosticParameters()
+		{
+			battStatusParam = new IntSerialDeviceParameter(
+				this.BuildDeviceParameterContext("BatteryStatus"),
+				String.Format("{0} BATT_CHARGE", Number));
+
+			rfLevelParam = new StringSerialDeviceParameter(
+				this.BuildDeviceParameterContext("RFPower"),
+				String.Format("{0} TX_RF_PWR", Number));
+
+			return new DeviceParameter[]
+			{
+				battStatusParam,
+				rfLevelParam
+			};
+		} // BuildDiagnosticParameters
+
+		#endregion
 	} // ULXD_AudioOutputChannelDriver
 } // PRIRORA.RenveliaWirelessStagebox.Driver
